The hub marquee can only cycle through a fixed list of string-table tips, so the game has no way to put a timely message there, such as a maintenance notice or an event start. Other code should be able to hand the hub a message, say how many times it is shown, have it cut in at once when it is pressing, and take it back. Messages go ahead of the tips, and the tips then resume where they were. Stopping the marquee must also really stop it, even while a text is holding still.

The marquee has one source of text. Marquee_InStart moves mMarqueeIndex to the next position in mMarqueeString, wraps at the end, and looks the id up in GString. All ten entries are fixed ids, so anything only known at run time cannot appear there. The one line that scrolls on the hub is the natural home for a short notice, and today it can only carry tips.

The smallest thing that helps is a waiting list beside the tips. Marquee_InStart is the single point where the next text is chosen, so it can look at the list first and fall back to the tips when the list is empty. The scroll target and the 0.15 seconds per character are worked out from Label_Marquee after the text is set, so they serve an announcement as well as a tip without any change.

I considered letting callers put extra ids into mMarqueeString. That does not fit: the array holds string-table ids, while a notice is free text, and a tip stays in the rotation for good whereas a notice should go away after a set number of showings. A separate list keeps mMarqueeIndex untouched while notices run. If the last tip was index 3 and two notices follow, the next tip is index 4.

Callers need two entry points, Marquee_Announce and Marquee_Withdraw. Other code already fetches UI_Main through UIMgr and calls public methods on it, so plain public methods fit how the hub is used. Only the text is required when announcing; the count defaults to one showing and the urgent option defaults to off. Nothing that existing callers use changes its signature.

The awkward part is the hold. Marquee_OutStart waits 2 seconds and then unconditionally kills the current tween and starts the scroll out. Marquee_Reset only kills mMarqueeTweener, and during the hold there is no live tween to kill, so the wait survives the reset. The class comment says closing stops the marquee, but a stop that lands in the hold does not stick.

Take a reset one second into the hold on a widget of width 400. Today the label is emptied and put at x = 200, and one second later the coroutine wakes, starts a new scroll out, and its completion calls Marquee_InStart, so the loop is running again. An urgent notice would meet the same fault: it would begin scrolling in, and the old wait would throw it off the screen partway through.

So interruption needs the hold to know that it is out of date. I give each run of the marquee a number, mMarqueeRun, which Marquee_Reset raises. Marquee_OutStart remembers the number before it waits and ends quietly if the number has moved. In the example, the coroutine remembers, say, 5, the reset makes it 6, and on waking it leaves without touching the tween or the label. An undisturbed cycle sees equal numbers and scrolls out exactly as before.

Stopping the coroutine itself would be the other route. It is started through CoroutineManager.StartCoroutineEx, and whether that offers a matching stop would have to be checked. The counter needs nothing from outside the class, and it covers every caller of Marquee_Reset, including Marquee_InStart, which resets before it picks a text.

An urgent notice must not start the marquee while it is stopped, because the hub may be closed or still sliding in. Marquee_Reset therefore clears mMarqueeRunning and Marquee_InStart sets it right after its own reset. Announcing while stopped only fills the list, and the notice comes up first when the marquee next starts. Announcing urgently while it runs puts the notice at the front and restarts from Marquee_InStart. If two urgent notices arrive in a row, the later one is in front.

When does a showing count? I count it in Marquee_InFinished, when the whole text has scrolled in. A notice that is cut off before then, by a stop or by an urgent one, keeps its count and is shown again later. Counting at the start would let a single-showing notice vanish after a few letters if the player leaves the hub. A cut tip gets no such care: its index has already moved on, so it simply waits for its next turn.

With numbers: a notice of 20 characters asked for twice takes 3 seconds to scroll in, and its count goes from 2 to 1. It holds for 2 seconds and leaves in 1, then the same 6 seconds pass again. At the end of the second scroll in the count reaches 0 and the notice leaves the list, so the next Marquee_InStart finds the list empty and takes the next tip. With no notices at all, index 9 still wraps to 0 and the texts and timing are as they are now.

The same text may well be announced again while it is still waiting, for instance if a message is delivered twice. Queueing it twice would add the counts together, so a repeat finds the waiting entry and keeps the larger count: 2 waiting and 3 asked gives 3, not 5. If an urgent repeat matches the text on screen, I leave the scroll alone, since restarting it would only make the line jump. A notice on its final hold has already left the list, so a repeat at that moment queues a fresh showing.

Withdrawing has to cover both states. The text may be waiting, or it may be on screen with its last showing already counted and so no longer in the list. I keep mMarqueeNotice pointing at what is on screen until the next reset, which lets the withdrawal recognise it and move straight to the next text. The result says whether anything was found. Free text can also contain line breaks, which would presumably make the one-line label grow downwards, so they become spaces and the ends are trimmed. Both methods use the same clean-up so that the texts match. A blank text or a count below one is ignored, since it would give nothing to show.

Tests should pin the order of texts more than pixel positions: a notice for two showings, then the tip after the last one shown; a stop during the hold, after which the label stays empty past the 2 seconds; an urgent notice during the hold, which is not scrolled out early; an urgent notice cutting another that is still scrolling in, which then returns with its full count; an announcement made while stopped, which stays off screen until the next start; and withdrawal of a text on its final hold.

@@ -1,6 +1,7 @@
 /*
  * Drives the main hub screen: it shows the role's stats and per-feature badge counts, routes the
- * hub buttons to other screens, and loops a scrolling marquee. Opening picks a background,
+ * hub buttons to other screens, and loops a scrolling marquee of tips, in which announcements
+ * handed in by other code take precedence. Opening picks a background,
  * refreshes every label and badge, then slides the top and bottom panels in. When that slide
  * finishes, the marquee starts and any queued screen opens. Closing stops the marquee and slides
  * the panels out, and a queued screen opens only after that tween ends. Each frame refreshes the
@@ -19,9 +20,39 @@
 	/// </summary>
 	uint[] mMarqueeString = new uint[]{100002, 100003, 100004, 100005, 100006, 60480, 60481, 60482, 60483, 60484};
 	/// <summary>
-	/// Starts at -1 so the first Marquee_InStart advances to index 0.
+	/// Index of the last tip shown. Starts at -1 so the first tip is index 0. Announcements leave
+	/// it alone, so the tips resume where they were.
 	/// </summary>
 	int mMarqueeIndex = -1;
+
+	/// <summary>
+	/// A run-time text for the marquee and the number of showings it still has to get.
+	/// </summary>
+	class MarqueeNotice {
+		public readonly string Text;
+		public int Remaining;
+
+		public MarqueeNotice(string text, int remaining) {
+			Text = text;
+			Remaining = remaining;
+		}
+	}
+	/// <summary>
+	/// Announcements waiting to be shown, first one next. They go ahead of the tips.
+	/// </summary>
+	System.Collections.Generic.List<MarqueeNotice> mMarqueeNotices = new System.Collections.Generic.List<MarqueeNotice>();
+	/// <summary>
+	/// The announcement on screen, or null while a tip is shown or the marquee is stopped.
+	/// </summary>
+	MarqueeNotice mMarqueeNotice = null;
+	/// <summary>
+	/// True from Marquee_InStart until the next Marquee_Reset.
+	/// </summary>
+	bool mMarqueeRunning = false;
+	/// <summary>
+	/// Raised by every Marquee_Reset, so a hold that began earlier can tell it is out of date.
+	/// </summary>
+	int mMarqueeRun = 0;
 
 	public UILabel Label_Name;
 	public UILabel Label_LV;
@@ -300,20 +331,31 @@
 	}
 
 	/// <summary>
-	/// Stops the current marquee tween and puts an empty label at x = half the widget width.
-	/// Example: width 400 places it at 200.
+	/// Stops the marquee: ends the current tween, voids a pending hold, and puts an empty label at
+	/// x = half the widget width. Example: width 400 places it at 200. Waiting announcements are
+	/// kept for the next Marquee_InStart.
 	/// </summary>
 	public void Marquee_Reset() {
 		if (mMarqueeTweener != null) mMarqueeTweener.Kill();
+		mMarqueeRunning = false;
+		mMarqueeRun++;
+		mMarqueeNotice = null;
 		Label_Marquee.text = string.Empty;
 		Label_Marquee.transform.localPosition = new Vector3(Widget_Marquee.width >> 1, 0, 0);
 	}
 
 	public void Marquee_InStart() {
 		Marquee_Reset();
-		// Example: at index 9 of 10 entries this wraps to 0.
-		mMarqueeIndex = mMarqueeIndex + 1 < mMarqueeString.Length ? mMarqueeIndex + 1 : 0;
-		Label_Marquee.text = Singleton<GString>.Inst[mMarqueeString[mMarqueeIndex]];
+		mMarqueeRunning = true;
+		if (mMarqueeNotices.Count > 0) {
+			// The announcement stays in the list until its last showing has scrolled in.
+			mMarqueeNotice = mMarqueeNotices[0];
+			Label_Marquee.text = mMarqueeNotice.Text;
+		} else {
+			// Example: at index 9 of 10 entries this wraps to 0.
+			mMarqueeIndex = mMarqueeIndex + 1 < mMarqueeString.Length ? mMarqueeIndex + 1 : 0;
+			Label_Marquee.text = Singleton<GString>.Inst[mMarqueeString[mMarqueeIndex]];
+		}
 		// Scrolls left until x = half width minus label width. Example: widget 400 and label 300
 		// gives 200 - 300 = -100.
 		Vector3 TargetPosition = new Vector3((Widget_Marquee.width >> 1) - Label_Marquee.width, 0, 0);
@@ -325,15 +367,25 @@
 	}
 
 	public void Marquee_InFinished() {
+		// A showing counts only once the whole text has scrolled in, so an announcement cut off
+		// before this point is shown again later.
+		if (mMarqueeNotice != null) {
+			mMarqueeNotice.Remaining--;
+			if (mMarqueeNotice.Remaining <= 0) mMarqueeNotices.Remove(mMarqueeNotice);
+		}
     CoroutineManager.StartCoroutineEx(Marquee_OutStart());
 	}
 
 	/// <summary>
 	/// Holds the text for 2 seconds, then scrolls it out over 1 second to -(half width) - label
-	/// width. Completion restarts the cycle with the next string.
+	/// width. Completion restarts the cycle with the next text. If the marquee is reset during the
+	/// hold, nothing is scrolled out.
 	/// </summary>
 	public System.Collections.IEnumerator Marquee_OutStart() {
+		int run = mMarqueeRun;
 		yield return new WaitForSeconds(2);
+		// The marquee was stopped or moved on to another text while this one was holding.
+		if (run != mMarqueeRun) yield break;
 		Vector3 TargetPosition = new Vector3(-(Widget_Marquee.width >> 1) - Label_Marquee.width, 0, 0);
 		if (mMarqueeTweener != null) mMarqueeTweener.Kill();
     mMarqueeTweener = HOTween.To(Label_Marquee.transform, 1,
@@ -345,6 +397,55 @@
 	}
 
 	/// <summary>
+	/// Queues a text to be shown ahead of the tips for the given number of showings. A text that is
+	/// already waiting is not queued twice; it keeps the larger count. An urgent text goes to the
+	/// front and, while the marquee is running, replaces the text on screen at once. While the
+	/// marquee is stopped the text waits for the next start. A blank text or a count below 1 is
+	/// ignored.
+	/// </summary>
+	public void Marquee_Announce(string text, int times = 1, bool urgent = false) {
+		string line = Marquee_ToLine(text);
+		if (line.Length == 0 || times < 1) return;
+
+		MarqueeNotice notice = mMarqueeNotices.Find(item => item.Text == line);
+		if (notice == null) {
+			notice = new MarqueeNotice(line, times);
+			mMarqueeNotices.Add(notice);
+		} else {
+			// Example: 2 showings waiting and 3 asked for gives 3, not 5.
+			notice.Remaining = System.Math.Max(notice.Remaining, times);
+		}
+		if (!urgent) return;
+
+		mMarqueeNotices.Remove(notice);
+		mMarqueeNotices.Insert(0, notice);
+		// The same text already on screen is left to finish instead of jumping back to its start.
+		bool onScreen = mMarqueeNotice != null && mMarqueeNotice.Text == line;
+		if (mMarqueeRunning && !onScreen) Marquee_InStart();
+	}
+
+	/// <summary>
+	/// Takes an announcement back. If it is on screen the marquee moves on to the next text at
+	/// once. Returns false when the text was neither waiting nor on screen.
+	/// </summary>
+	public bool Marquee_Withdraw(string text) {
+		string line = Marquee_ToLine(text);
+		// On its last showing the text has already left the list, so the screen is checked as well.
+		bool onScreen = mMarqueeNotice != null && mMarqueeNotice.Text == line;
+		bool waiting = mMarqueeNotices.RemoveAll(item => item.Text == line) > 0;
+		if (onScreen) Marquee_InStart();
+		return onScreen || waiting;
+	}
+
+	/// <summary>
+	/// The marquee is a single line, so line breaks become spaces and the ends are trimmed.
+	/// </summary>
+	static string Marquee_ToLine(string text) {
+		if (string.IsNullOrEmpty(text)) return string.Empty;
+		return text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+	}
+
+	/// <summary>
 	/// Returns true while a stage-end screen is visible, a visible lottery result has not reached
 	/// End, a visible warrior info panel is locked, or the expedition screen is visible. Hub
 	/// buttons and the top-bar press are ignored in those cases.
